The settings dialog shows seven unrelated settings as one flat column of labels and boxes. The login details for the two video sites sit directly above the folder, volume and homepage settings, with nothing to separate them. That makes it hard to see at a glance which fields are account credentials and which only change how the program behaves locally. Please split the dialog into two clearly framed, titled sections: one for the account details and one for the remaining settings. Every field, its label, its tab order and the OK/Cancel behaviour should stay as they are.

Today InitializeComponent places all sixteen controls directly on the form. Each row is a label at x 12 and a text box or spinner at x 180. The rows are 28 pixels apart, starting with txtNicoMail at y 12 and ending with txtHomepage at y 180. The OK and Cancel buttons sit at y 210, and the client area is 432 by 245. There is no visual boundary anywhere in that column. The four credential fields (txtNicoMail, txtNicoPassword, txtFc2Id, txtFc2Password) run straight into txtiTunes, numVolume and txtHomepage, which are not account data at all.

The cause is purely the layout. Every control is added with this.Controls.Add, so all of them are siblings on the form and share one coordinate space. To get framed sections, the controls need a container. The natural one in this toolkit is System.Windows.Forms.GroupBox. It draws a titled border and owns its children. It is already part of the same library the file uses for every other control, so no new import is needed.

I want two groups. groupAccount holds the four credential labels and boxes. groupOther holds the folder, volume and homepage rows. I considered one group per site. That would put site names into new caption text and would also repeat what the labels already say, since every label still starts with the site name. A single "アカウント" frame and an "その他" frame give the separation the dialog needs. The existing label texts stay untouched, so nothing the user reads on the fields changes.

A GroupBox lays out its children relative to its own top-left corner. So every control that moves into a group needs a new Location. In practice that means all fourteen label and input controls. I keep every Size as it is: labels stay 160 by 16 and inputs stay 240 by 19. The fix is then only a matter of coordinates, and the column widths stay what the existing captions were sized for. Inside a group, the label goes at x 8 and the input at x 176. That keeps the same 8-pixel gap between the label's right edge (8 + 160 = 168) and the input that the form has now (12 + 160 = 172 against 180).

Vertically, the first row inside a group starts at y 20 for the input and y 22 for the label. That keeps the existing two-pixel label offset and leaves room for the group caption. Rows stay 28 apart. In groupAccount the inputs land at 20, 48, 76 and 104. The last one ends at 123, so a height of 132 leaves a 9-pixel bottom margin. In groupOther the inputs land at 20, 48 and 76, which gives a height of 104. groupAccount sits at (12, 8) and groupOther at (12, 148), so there is an 8-pixel gap between the frames. Both are 428 wide: 176 + 240 = 416 for the input's right edge, plus 12 of inner margin.

For an example, take the mail address box. Today txtNicoMail sits at absolute (180, 12) and its label at (12, 14). Afterwards txtNicoMail has Location (176, 20) inside groupAccount, so on screen it is at (12 + 176, 8 + 20) = (188, 28). Its label is at (20, 30). The homepage box moves from absolute (180, 180) to (176, 76) inside groupOther, which is (188, 224) on the form. Both keep their 240-pixel width.

The form has to grow to fit. groupOther ends at 148 + 104 = 252, so the buttons move to y 260. With the original 12-pixel bottom margin, ClientSize height becomes 260 + 23 + 12 = 295. The groups' right edge is at 12 + 428 = 440, so ClientSize width becomes 452. btnCancel moves to x 365, so its right edge lines up with the frames at 440. btnOK moves to x 284, which keeps the same 6-pixel gap between the buttons as before (264 + 75 = 339 against 345).

The form-level Controls.Add sequence must change. A control should belong to exactly one parent, and adding a child to the form after it was added to a group would silently move it back. So the fourteen this.Controls.Add calls for labels and inputs are replaced by two calls for groupAccount and groupOther. The children are instead added in each group's own section through groupAccount.Controls.Add and groupOther.Controls.Add, in the same top-to-bottom order as before. btnOK and btnCancel stay direct children of the form, and their Add calls stay in place.

Tab order needs care but little change. TabIndex is relative to the parent container. The children keep their values 0 to 3 inside groupAccount and 4 to 6 inside groupOther. Those values still sort correctly within each group. groupAccount gets TabIndex 0 and groupOther gets TabIndex 4, so on the form the order is group, group, btnOK (7), btnCancel (8). Pressing Tab from the dialog's start still walks mail, password, id, password, folder, volume, homepage, OK, Cancel. A GroupBox is not a tab stop by default, so the frames themselves never take focus.

I bracket the initialization with SuspendLayout on both groups next to the existing this.SuspendLayout. Before the form's ResumeLayout(false), I add the matching ResumeLayout(false) and PerformLayout on each group. That way the groups do not lay themselves out repeatedly while their children are being positioned. It mirrors how the form itself is already handled in this method. The two new GroupBox fields are declared next to the existing private control fields and follow the same fully-qualified type style.

Callers are unaffected. FormConfig's constructor calls InitializeComponent, and FormMain creates the dialog with new FormConfig() and keeps it in a field. Every control field keeps its name and type: txtNicoMail, txtNicoPassword, txtFc2Id, txtFc2Password, txtiTunes, numVolume, txtHomepage, btnOK, btnCancel. Code elsewhere in the partial class that probably reads and writes their Text and Value keeps working. Those members are on the controls, not on the parent. btnOK still raises btnOK_Click. btnCancel still carries DialogResult.Cancel. AcceptButton and CancelButton still point at them, so Enter and Escape work from inside the groups just as before.

Other properties stay as they are. The password boxes keep PasswordChar '*', and numVolume keeps its Maximum of 1024. The dialog's border style, its disabled maximize and minimize boxes, its CenterParent start position and its title "設定" are untouched. The only user-visible differences are the two titled frames, the slightly larger dialog, and the controls' new on-screen positions.

A check of the result should open the dialog and confirm four things. Every label sits to the left of its own input and inside the right frame. Nothing is clipped by the group borders or the form edge. The Tab key visits the seven inputs and then the two buttons in the original order. Values entered in each box are still read back correctly after OK. It is also worth confirming that Escape still cancels and Enter still triggers OK while focus is in a box inside either group.

@@ -20,32 +20,66 @@
             this.txtHomepage = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.groupAccount = new System.Windows.Forms.GroupBox();
+            this.groupOther = new System.Windows.Forms.GroupBox();
+            this.groupAccount.SuspendLayout();
+            this.groupOther.SuspendLayout();
             this.SuspendLayout();
             // 
+            // groupAccount
+            // 
+            this.groupAccount.Controls.Add(this.labelNicoMail);
+            this.groupAccount.Controls.Add(this.txtNicoMail);
+            this.groupAccount.Controls.Add(this.labelNicoPassword);
+            this.groupAccount.Controls.Add(this.txtNicoPassword);
+            this.groupAccount.Controls.Add(this.labelFc2Id);
+            this.groupAccount.Controls.Add(this.txtFc2Id);
+            this.groupAccount.Controls.Add(this.labelFc2Password);
+            this.groupAccount.Controls.Add(this.txtFc2Password);
+            this.groupAccount.Location = new System.Drawing.Point(12, 8);
+            this.groupAccount.Name = "groupAccount";
+            this.groupAccount.Size = new System.Drawing.Size(428, 132);
+            this.groupAccount.TabIndex = 0;
+            this.groupAccount.Text = "アカウント";
+            // 
+            // groupOther
+            // 
+            this.groupOther.Controls.Add(this.labeliTunes);
+            this.groupOther.Controls.Add(this.txtiTunes);
+            this.groupOther.Controls.Add(this.labelVolume);
+            this.groupOther.Controls.Add(this.numVolume);
+            this.groupOther.Controls.Add(this.labelHomepage);
+            this.groupOther.Controls.Add(this.txtHomepage);
+            this.groupOther.Location = new System.Drawing.Point(12, 148);
+            this.groupOther.Name = "groupOther";
+            this.groupOther.Size = new System.Drawing.Size(428, 104);
+            this.groupOther.TabIndex = 4;
+            this.groupOther.Text = "その他";
+            // 
             // labelNicoMail
             // 
-            this.labelNicoMail.Location = new System.Drawing.Point(12, 14);
+            this.labelNicoMail.Location = new System.Drawing.Point(8, 22);
             this.labelNicoMail.Name = "labelNicoMail";
             this.labelNicoMail.Size = new System.Drawing.Size(160, 16);
             this.labelNicoMail.Text = "ニコニコ動画 メールアドレス";
             // 
             // txtNicoMail
             // 
-            this.txtNicoMail.Location = new System.Drawing.Point(180, 12);
+            this.txtNicoMail.Location = new System.Drawing.Point(176, 20);
             this.txtNicoMail.Name = "txtNicoMail";
             this.txtNicoMail.Size = new System.Drawing.Size(240, 19);
             this.txtNicoMail.TabIndex = 0;
             // 
             // labelNicoPassword
             // 
-            this.labelNicoPassword.Location = new System.Drawing.Point(12, 42);
+            this.labelNicoPassword.Location = new System.Drawing.Point(8, 50);
             this.labelNicoPassword.Name = "labelNicoPassword";
             this.labelNicoPassword.Size = new System.Drawing.Size(160, 16);
             this.labelNicoPassword.Text = "ニコニコ動画 パスワード";
             // 
             // txtNicoPassword
             // 
-            this.txtNicoPassword.Location = new System.Drawing.Point(180, 40);
+            this.txtNicoPassword.Location = new System.Drawing.Point(176, 48);
             this.txtNicoPassword.Name = "txtNicoPassword";
             this.txtNicoPassword.Size = new System.Drawing.Size(240, 19);
             this.txtNicoPassword.TabIndex = 1;
@@ -53,28 +87,28 @@
             // 
             // labelFc2Id
             // 
-            this.labelFc2Id.Location = new System.Drawing.Point(12, 70);
+            this.labelFc2Id.Location = new System.Drawing.Point(8, 78);
             this.labelFc2Id.Name = "labelFc2Id";
             this.labelFc2Id.Size = new System.Drawing.Size(160, 16);
             this.labelFc2Id.Text = "FC2 ID";
             // 
             // txtFc2Id
             // 
-            this.txtFc2Id.Location = new System.Drawing.Point(180, 68);
+            this.txtFc2Id.Location = new System.Drawing.Point(176, 76);
             this.txtFc2Id.Name = "txtFc2Id";
             this.txtFc2Id.Size = new System.Drawing.Size(240, 19);
             this.txtFc2Id.TabIndex = 2;
             // 
             // labelFc2Password
             // 
-            this.labelFc2Password.Location = new System.Drawing.Point(12, 98);
+            this.labelFc2Password.Location = new System.Drawing.Point(8, 106);
             this.labelFc2Password.Name = "labelFc2Password";
             this.labelFc2Password.Size = new System.Drawing.Size(160, 16);
             this.labelFc2Password.Text = "FC2 パスワード";
             // 
             // txtFc2Password
             // 
-            this.txtFc2Password.Location = new System.Drawing.Point(180, 96);
+            this.txtFc2Password.Location = new System.Drawing.Point(176, 104);
             this.txtFc2Password.Name = "txtFc2Password";
             this.txtFc2Password.Size = new System.Drawing.Size(240, 19);
             this.txtFc2Password.TabIndex = 3;
@@ -82,28 +116,28 @@
             // 
             // labeliTunes
             // 
-            this.labeliTunes.Location = new System.Drawing.Point(12, 126);
+            this.labeliTunes.Location = new System.Drawing.Point(8, 22);
             this.labeliTunes.Name = "labeliTunes";
             this.labeliTunes.Size = new System.Drawing.Size(160, 16);
             this.labeliTunes.Text = "iTunes のフォルダ";
             // 
             // txtiTunes
             // 
-            this.txtiTunes.Location = new System.Drawing.Point(180, 124);
+            this.txtiTunes.Location = new System.Drawing.Point(176, 20);
             this.txtiTunes.Name = "txtiTunes";
             this.txtiTunes.Size = new System.Drawing.Size(240, 19);
             this.txtiTunes.TabIndex = 4;
             // 
             // labelVolume
             // 
-            this.labelVolume.Location = new System.Drawing.Point(12, 154);
+            this.labelVolume.Location = new System.Drawing.Point(8, 50);
             this.labelVolume.Name = "labelVolume";
             this.labelVolume.Size = new System.Drawing.Size(160, 16);
             this.labelVolume.Text = "音量 (256 で変更なし)";
             // 
             // numVolume
             // 
-            this.numVolume.Location = new System.Drawing.Point(180, 152);
+            this.numVolume.Location = new System.Drawing.Point(176, 48);
             this.numVolume.Name = "numVolume";
             this.numVolume.Size = new System.Drawing.Size(240, 19);
             this.numVolume.TabIndex = 5;
@@ -111,21 +145,21 @@
             // 
             // labelHomepage
             // 
-            this.labelHomepage.Location = new System.Drawing.Point(12, 182);
+            this.labelHomepage.Location = new System.Drawing.Point(8, 78);
             this.labelHomepage.Name = "labelHomepage";
             this.labelHomepage.Size = new System.Drawing.Size(160, 16);
             this.labelHomepage.Text = "ホームページ";
             // 
             // txtHomepage
             // 
-            this.txtHomepage.Location = new System.Drawing.Point(180, 180);
+            this.txtHomepage.Location = new System.Drawing.Point(176, 76);
             this.txtHomepage.Name = "txtHomepage";
             this.txtHomepage.Size = new System.Drawing.Size(240, 19);
             this.txtHomepage.TabIndex = 6;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(264, 210);
+            this.btnOK.Location = new System.Drawing.Point(284, 260);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 7;
@@ -135,7 +169,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(345, 210);
+            this.btnCancel.Location = new System.Drawing.Point(365, 260);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 8;
@@ -146,21 +180,9 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-            this.ClientSize = new System.Drawing.Size(432, 245);
-            this.Controls.Add(this.labelNicoMail);
-            this.Controls.Add(this.txtNicoMail);
-            this.Controls.Add(this.labelNicoPassword);
-            this.Controls.Add(this.txtNicoPassword);
-            this.Controls.Add(this.labelFc2Id);
-            this.Controls.Add(this.txtFc2Id);
-            this.Controls.Add(this.labelFc2Password);
-            this.Controls.Add(this.txtFc2Password);
-            this.Controls.Add(this.labeliTunes);
-            this.Controls.Add(this.txtiTunes);
-            this.Controls.Add(this.labelVolume);
-            this.Controls.Add(this.numVolume);
-            this.Controls.Add(this.labelHomepage);
-            this.Controls.Add(this.txtHomepage);
+            this.ClientSize = new System.Drawing.Size(452, 295);
+            this.Controls.Add(this.groupAccount);
+            this.Controls.Add(this.groupOther);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -169,6 +191,10 @@
             this.Name = "FormConfig";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "設定";
+            this.groupAccount.ResumeLayout(false);
+            this.groupAccount.PerformLayout();
+            this.groupOther.ResumeLayout(false);
+            this.groupOther.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -189,5 +215,7 @@
         private System.Windows.Forms.TextBox txtHomepage;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.GroupBox groupAccount;
+        private System.Windows.Forms.GroupBox groupOther;
     }
 }
